Code that reacts to a character changing sides only hears about half the cases. A new team is announced, but starting or ending domination is silent, although it turns the character's relationships round. When a summon takes both team and domination from its owner, the team announcement even goes out before the domination flag is copied. Offer one notification that covers both causes, arrives once everything is in place, and comes once per copy. It should stay quiet when the side has not changed and while a save is loading. The existing team notification must keep its timing and arguments.

A character's side depends on two pieces of state: the team it currently fights for and the `IsDominated` flag. The `CurrentTeam` setter triggers `OnFactionChanged` when the stored override changes, but `IsDominated` is a plain auto-property, so nothing happens when it is written. Its own comment says that `GetRelationship` and `GetRelationshipToPlayer` read it, so a write to it can change how the character stands towards others. Anyone who wants to react to that has to poll the flag.

`ModifyToMatch` shows the second half of the problem. It assigns `CurrentTeam` first, which triggers `OnFactionChanged`, and only then copies `IsDominated`. A listener that asks for relationships inside that callback sees the new team with the old flag, and nothing tells it to look again. I know that `AttackSummon` calls this method to give a summon its owner's side, so a summon made by a dominated owner goes through exactly this order.

I add a single event, `OnSideChanged`, which passes the `Faction` itself. A separate domination event next to `OnFactionChanged` would be smaller, but a listener would then need two subscriptions and would still be called twice by `ModifyToMatch`, the first time with half-copied state. One event that says "look again" suits what such a listener needs, and with the `Faction` in hand it can read the team, the flag or the relationship. I declare it as a C# `event` with `Action<Faction>`, so only this class can raise it.

I also considered triggering `OnFactionChanged` from the flag. Its arguments are the game object and the new team, and existing listeners probably assume that the team really changed, so I leave its meaning alone. Reordering `ModifyToMatch` to copy the flag first would change what those listeners read during the callback, so the team still comes first and the flag second.

To raise the new event once, `ModifyToMatch` cannot simply use both public setters, because each of them raises it. I move the team assignment into a private `AssignTeam`, which stores the override, triggers `OnFactionChanged` as before, and returns whether the side changed. The `CurrentTeam` setter raises `OnSideChanged` when that result is true. `ModifyToMatch` combines the result with a comparison of the flags and raises the event at the end, when both values are in place.

What counts as a change needs care, because the override may be null, in which case `CurrentTeam` gives `RealTeam`. Assigning an override equal to `RealTeam` changes the stored field, so `OnFactionChanged` triggers today and must go on doing so, yet the character fights for the same team as before. `AssignTeam` therefore compares `CurrentTeam` before and after the write. It makes that comparison before it triggers `OnFactionChanged`, because a listener could assign the team again and disturb the answer. The cost is that the setter now evaluates `RealTeam` whenever the old or the new override is null, which should be harmless because the getter already does the same.

Take a character with no override, whose set team is A, and with `IsDominated` false. Setting `IsDominated` to true raises nothing under the present lines. Under the new ones it raises `OnSideChanged` once, and setting true again raises nothing. If that undominated character instead copies an owner on team B whose flag is true, the present lines trigger `OnFactionChanged` with B while the flag is still false, and then change the flag silently. The new lines keep that first call as it is and follow it with one `OnSideChanged`, at which point the team is B and the flag is true. If the owner is on team A and undominated, `OnFactionChanged` still triggers with A, but `OnSideChanged` stays quiet.

Loading is the case that is easy to break. `Load` assigns `IsDominated` through the property before it resolves `m_currentTeam`, so once the setter raises an event, restoring a dominated character would notify listeners while the old override is still in place. I write `m_isDominated` directly there, just as `Load` already writes `m_currentTeam` directly without triggering anything. The order and the format of what is read do not change. A listener therefore has to read the state for itself after a load, as it already must for the team.

The event has a limit, and its comment should say so. When the relationship between two teams moves, for instance through reputation, the character stays on the same side and `OnSideChanged` is not raised. Covering that probably belongs with whatever owns the team relationships, since one such change affects every member of a team. The comment on `OnFactionChanged` also needs correcting, because the setter is no longer the only code that triggers it directly.

Tests should pin down one notification per real flag change and none for a repeated value. For `ModifyToMatch` they should check that `OnFactionChanged` comes first, that `OnSideChanged` comes once with both values copied, and that neither the flag nor the team alone is missed. An override equal to the set team should trigger only `OnFactionChanged`. Clearing an override that differs from the set team should trigger `OnFactionChanged` with null and then raise `OnSideChanged`. Finally, loading a dominated character should raise nothing and still leave `IsDominated` true.

@@ -48,6 +48,8 @@
         /// saved, so a character still on its set team saves Guid.Empty.
         /// </summary>
         private TeamGameData m_currentTeam;
+        /// <summary>Backs IsDominated; Load writes it directly, so that loading raises no event.</summary>
+        private bool m_isDominated;
 
         public bool HideUIInfo;
         public bool DrawSelectionCircle = true;
@@ -61,10 +63,16 @@
         public event Action<Material> OnSelectionCircleMaterialChanged;
 
         /// <summary>
-        /// Triggered only by the CurrentTeam setter, and only when the new team is a different
-        /// reference.
+        /// Triggered by the CurrentTeam setter and ModifyToMatch, and only when the new team is a
+        /// different reference from the stored override.
         /// </summary>
         public OnyxEvent<GameObject, TeamGameData> OnFactionChanged = new OnyxEvent<GameObject, TeamGameData>();
+
+        /// <summary>
+        /// Raised after the team in use or IsDominated has changed, once both have their new
+        /// values. Not raised by Load, nor when the relationship between two teams moves.
+        /// </summary>
+        public event Action<Faction> OnSideChanged;
 
         /// <summary>
         /// These are filled by CacheComponents and are null when the object lacks that component;
@@ -99,19 +107,26 @@
             set
             {
                 // Assigning the same team again raises nothing. Assigning null clears the
-                // override, back to RealTeam, and raises the event with null rather than the team
-                // now in use.
-                if (m_currentTeam == value) return;
-                m_currentTeam = value;
-                OnFactionChanged.Trigger(gameObject, value);
+                // override, back to RealTeam, and triggers OnFactionChanged with null rather than
+                // the team now in use.
+                if (AssignTeam(value)) RaiseSideChanged();
             }
         }
 
         /// <summary>
         /// Read by GetRelationship and GetRelationshipToPlayer, and saved alongside the override
-        /// team.
-        /// </summary>
-        public bool IsDominated { get; set; }
+        /// team. Setting a different value raises OnSideChanged.
+        /// </summary>
+        public bool IsDominated
+        {
+            get { return m_isDominated; }
+            set
+            {
+                if (m_isDominated == value) return;
+                m_isDominated = value;
+                RaiseSideChanged();
+            }
+        }
 
         public bool IsInPlayerFaction
         {
@@ -236,8 +251,36 @@
             if (other == null) return;
             // Copying both the team and the domination flag keeps the copy on its owner's side
             // even while the owner is dominated.
-            CurrentTeam = other.CurrentTeam;
-            IsDominated = other.IsDominated;
+            bool sideChanged = AssignTeam(other.CurrentTeam);
+            if (m_isDominated != other.IsDominated)
+            {
+                m_isDominated = other.IsDominated;
+                sideChanged = true;
+            }
+            // Raised once, and only now that both values are in place.
+            if (sideChanged) RaiseSideChanged();
+        }
+
+        /// <summary>
+        /// Stores the override team and triggers OnFactionChanged. Returns whether the team in use
+        /// is now a different one; raising OnSideChanged is left to the caller.
+        /// </summary>
+        private bool AssignTeam(TeamGameData team)
+        {
+            if (m_currentTeam == team) return false;
+            TeamGameData before = CurrentTeam;
+            m_currentTeam = team;
+            // An override equal to RealTeam leaves the side as it was. This is worked out before
+            // the trigger, because a listener may assign the team again.
+            bool sideChanged = CurrentTeam != before;
+            OnFactionChanged.Trigger(gameObject, team);
+            return sideChanged;
+        }
+
+        private void RaiseSideChanged()
+        {
+            Action<Faction> handler = OnSideChanged;
+            if (handler != null) handler(this);
         }
 
         public bool IsFowVisible()
@@ -290,7 +333,8 @@
             // Registers the object as loaded before its fields are read.
             SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, version);
             Guid team = PersistentUtils.ReadGuid(reader);
-            IsDominated = PersistentUtils.ReadBool(reader);
+            // The setter would raise OnSideChanged before the team is restored.
+            m_isDominated = PersistentUtils.ReadBool(reader);
             // The team is read before the flag, in the order Save writes them; Guid.Empty restores
             // a null override so CurrentTeam falls back to RealTeam.
             m_currentTeam = team == Guid.Empty ? null : ResourceManager.GetGameDataObject<TeamGameData>(team);
